Every message the binary message builder raises still has its delimiter attached, so a handler that only wants the payload must know which delimiter matched and cut it off itself. With several delimiters of different lengths, it has to guess.

Let whoever constructs the builder choose to receive messages without the delimiter. Where two registered delimiters end on the same byte, the longer one should be taken off, whatever the order of registration. A message that is nothing but a delimiter should then arrive as an empty array. Builders constructed as they are today must keep delivering exactly the same messages.

The present code stores each delimiter match under the offset just past it, and the split loop copies everything from the previous split end up to that offset. The delimiter therefore always travels with the message. The dictionary also holds the matching delimiter as its value, but the loop walks only the Keys, so the one piece of information needed to cut the delimiter off is dropped right where it would be useful. A handler receives plain bytes and has to work out the match again.

I want the choice made at construction, because it describes how this builder delivers everything and should not change halfway through a stream. A constructor taking a bool does that, and the parameterless one chains to it with true. The scale, display, printer and reader code all call the parameterless constructor, so they keep compiling and keep getting delimiters. A flag per delimiter in AddDelimiter would be the other obvious place, but that method is probably part of IBinaryMessageBuilder, and widening the interface for this is more than the need justifies.

The ordinary case uses the example already in the comments: buffer 41 42 0D 0A 43 with delimiter 0D 0A. The match at index 2 is stored under key 4, and today the message is 41 42 0D 0A. With delimiters left out, the copy has to stop at 4 minus 2, so the message is 41 42. With the flag true the limit is still 4 and the message is unchanged. I keep splitTo as a local holding the key, so the rest of the loop body can go on using it.

Stopping the copy early has a consequence for the variable from. Today the for loop leaves it equal to splitTo, which is why it can simply carry over to the next key. If the copy stops at 2, the next message would begin with 0D 0A, and the delimiter would just move from the tail of one message to the head of the next. So from has to be set to splitTo after the copy. When delimiters are included, that assignment changes nothing, because the loop has already reached the same value.

The value in the dictionary now matters, and the present way of filling it is not good enough for that. Both assignments overwrite whatever is stored under the key. Take delimiters 0D 0A and then 0A, with buffer 41 0D 0A. Both matches end at offset 3, and the later registration wins, so 0A is stored. Cutting off one byte would give 41 0D, with half a line ending left in the payload. Keeping the longer of the two gives 41 in either order. Today the overwrite is harmless because the loop reads only the keys, and the set of keys stays the same under the new rule, so the number and order of messages do not move.

Both recording places need that rule, so I put it in one small private method. The zero-length delimiter goes through it as well: it can land on the same offset as a real delimiter that ends the buffer, and if it were registered last it would replace that one and nothing would be cut off. On its own, a zero-length delimiter takes zero bytes off, so its messages are the same with either setting. One caller, the display factory, registers exactly such an empty array.

Delimiters can also overlap without ending together. With 0D and 0D 0A registered and buffer 41 0D 0A, the keys are 2 and 3. Today that gives 41 0D and then 0A. Without delimiters the first message is 41; for the second, the limit is 3 minus 2, which is 1, while from is already 2, so the loop copies nothing and the message is empty. No index goes backwards and no extra guard is needed. I leave the empty message in place rather than suppress it, since an empty line can mean something to a protocol, and a handler can easily ignore it.

Tests should pin the 41 42 0D 0A 43 buffer under both settings, with a second Append completing the message that starts with 43. They should also cover the shared ending with the two delimiters registered in each order, the overlapping pair, a buffer holding only 0D 0A, and an empty delimiter registered after 0D 0A. Two comments have to change too: the one saying a second match overwrites the first, and the one saying every emitted message includes its delimiter.

@@ -19,14 +19,25 @@
         private readonly List<byte[]> delimiters;
         /// <summary>
         /// Maps the offset just past a delimiter match to that delimiter. The keys stay sorted, so
-        /// messages come out in stream order, and a second match ending at the same offset
-        /// overwrites the first instead of adding another message.
+        /// messages come out in stream order. Of several matches ending at the same offset only
+        /// the longest delimiter is kept, so they never add another message.
         /// </summary>
         private readonly SortedDictionary<int, byte[]> receivedDelimiterPositions;
+        private readonly bool includeDelimiters;
 
         public BinaryMessageBuilder()
+            : this(true)
+        {
+        }
+
+        /// <param name="includeDelimiters">
+        /// True to leave each delimiter at the end of its message, false to raise messages without
+        /// it. A message that consists only of its delimiter is then raised as an empty array.
+        /// </param>
+        public BinaryMessageBuilder(bool includeDelimiters)
         {
             Logger.Log.Info("Instantiating BinaryMessageBuilder");
+            this.includeDelimiters = includeDelimiters;
             this.receivedDelimiterPositions = new SortedDictionary<int, byte[]>();
             this.received = new List<byte>();
             this.delimiters = new List<byte[]>();
@@ -67,32 +78,38 @@
                         // A zero-length delimiter is recorded once, at the match index plus the
                         // buffer length, and then scanning stops, because a step of zero length
                         // would never move the search forward.
-                        this.receivedDelimiterPositions[index + this.received.Count] = delimiter;
+                        this.RecordDelimiterEnd(index + this.received.Count, delimiter);
                         index = NOT_FOUND_POSITION;
                         continue;
                     }
 
-                    // The key is the end of the match, so every emitted message includes its
+                    // The key is the end of the match, so the consumed bytes always include the
                     // delimiter. For example, with buffer 41 42 0D 0A 43 and delimiter 0D 0A, the
                     // match at index 2 is stored under key 4.
-                    this.receivedDelimiterPositions[index + delimiter.Length] = delimiter;
+                    this.RecordDelimiterEnd(index + delimiter.Length, delimiter);
                     index = finder.IndexOf(this.received.ToArray(), delimiter, index + delimiter.Length);
                 }           
             }
 
-            // The variable from carries over between keys, so each message runs from the previous
-            // split end up to the current one. For the example above, the message is bytes 0 to 3,
-            // and 43 stays buffered.
+            // The variable from carries over between keys, so each message starts at the previous
+            // split end. It runs up to the current split end, or only up to the delimiter when
+            // delimiters are left out. For the example above, the message is bytes 0 to 3, or
+            // bytes 0 to 1 without the delimiter, and 43 stays buffered either way.
             int from = 0;
             List<byte> split = null;
             int removeTo = -1;
-            foreach (var splitTo in this.receivedDelimiterPositions.Keys)
+            foreach (var position in this.receivedDelimiterPositions)
             {
+                int splitTo = position.Key;
+                int messageTo = this.includeDelimiters ? splitTo : splitTo - position.Value.Length;
                 split = new List<byte>();
-                for (; from < splitTo; from++)
+                for (; from < messageTo; from++)
                 {
                     split.Add(this.received[from]);
                 }
+
+                // Steps over a delimiter that was left out of the message.
+                from = splitTo;
 
                 if (Logger.Log.IsInfoEnabled)
                 {
@@ -115,6 +132,19 @@
         }
 
         public event MessageReceivedEventHandler MessageReceived;
+
+        /// <summary>
+        /// Records the end of a delimiter match. When another match ends at the same offset, the
+        /// longer delimiter is kept, whatever the order in which they were registered.
+        /// </summary>
+        private void RecordDelimiterEnd(int end, byte[] delimiter)
+        {
+            byte[] recorded;
+            if (!this.receivedDelimiterPositions.TryGetValue(end, out recorded) || delimiter.Length > recorded.Length)
+            {
+                this.receivedDelimiterPositions[end] = delimiter;
+            }
+        }
 
         private void OnMessageReceived(byte[] bytes)
         {
